Saving the budget classification of a request rewrites its Rejestr_ZapotrzUmowy row every time, even when nothing in it is different. Oper and DataCzas are overwritten on each pass, so someone who only confirms the existing classification shows up as the person who last changed it, and the real author and time are lost.

A save that leaves the plan, classification and organisational values as they already stand in the table should leave the row alone, including its operator and time. A real change, or a request with no row yet, must still be written and stamped as now.

The cause sits at the end of RowFinalize. After the plan, classification and organisational fields are copied over, the method always sets Oper.Operator to the upper-cased user name and DataCzas.Data to DateTime.Now. Run then calls Write in whichever mode branch applies. Nothing between the load and the write asks whether the business values moved, so the row always leaves with a new stamp.

That makes the two audit columns mean "who last ran this save" rather than "who last changed this classification". The second meaning is the useful one when somebody has to explain why a request sits under a given task or category. The first is also destructive, because the earlier operator and time are overwritten in the same row and nothing in these lines keeps a copy.

Take a stored row with RokPlanu 2024, SyZadania "01", SyKateg "A", Oper "OPER1" and DataCzas 4 March 10:00. OPER2 goes through the save on 9 March at 14:00 while the parent programs hold exactly the same values. Under the present lines the business columns end up as they were, but Oper becomes "OPER2" and DataCzas becomes 9 March 14:00. With the new lines the finalized content equals the loaded content, NeedsWrite returns false in update mode, and the row still says OPER1, 4 March 10:00.

Now let OPER2 change the category, so v_Kategoria holds "B" while the table holds "A". Today the row is written with SyKateg "B" and stamped OPER2 with the current time. The new lines do the same: the classification comparison fails on that one value, NeedsWrite returns true, and SaveRow stamps and writes. The outcome of a real change is therefore unchanged.

To tell the two cases apart I need the values as they came from the table, because RowFinalize overwrites them in the same record object. The right moment to copy them is directly after the last Read call in DataInitialize, when the record holds the stored row and nothing else has touched it. I keep that copy in storedContent, and compare it with a second copy taken after RowFinalize has run.

An obvious alternative is to lean on the record's own dirty tracking. From this program I only know how to reset those flags, and I would have to check whether assigning an equal value marks a field as modified. Even if it does not, the unconditional DateTime.Now would make the record dirty on every pass, so the stamping has to be separated from RowFinalize either way. An explicit comparison states the rule here and depends on no such detail.

Another option is to compare each value inside RowFinalize as it is assigned and collect a flag. That mixes ten conditions into a method that is otherwise a plain list of assignments. A small nested class, RowContent, keeps the list of compared values in one place and leaves the assignments as they are. The cost is that a column later added to RowFinalize must also be added to RowContent, and I say so in its comment, because forgetting it means a change in that column alone is not saved.

RowContent holds its values as object. The columns are a mix of text codes and numbers, and I would rather not fix numeric types that belong to the table class. Both copies are taken from the same properties of the same record, so the boxed types match and object.Equals compares values, with null handled as well. The parent's value has already been converted by the assignment when the second copy is taken, so a conversion on the way in cannot by itself look like a difference between types.

The comparison of text is exact. If the data layer returns fixed-width text with trailing blanks while the parent holds it without them, the two would count as different and the row would be written and stamped as it is today. That errs on the safe side, since no change is lost, but it would defeat the purpose for such columns, so how the Read methods treat padding still has to be checked. I prefer this to trimming on a guess. A stored null against an empty string behaves in the same way.

A request without a row needs care. DataInitialize then fills defaults, and a request whose plan and classification are all empty could end up with content equal to those defaults. Comparing against them would wrongly skip the first write. So storedContent is cleared at the top of DataInitialize and only set in the branch that actually reads a row; while it is null, NeedsWrite answers true in update and select mode. The first save therefore still creates the row, stamped as before.

The modes also matter. Today create, update, select and delete each call Write. Creating and deleting are intentions in themselves, and Write probably looks at the mode, so skipping it because the content is equal could leave a delete undone. For those two modes NeedsWrite returns true without comparing anything. Only update and select may skip, and when none of the four flags holds nothing is written, which matches the present branches.

Folding the four branches into one call has one side effect. If two mode flags were ever true together, the present lines would call Write twice for the same record, and the new ones call it once. The flags are probably mutually exclusive, so I do not expect a visible difference, and a second write of identical content would add nothing anyway. ApplicationEvents is still called on every pass, whether or not the row was written.

Stamping moves into StampAudit, which SaveRow calls immediately before Write. The operator is still upper-cased and the time is still DateTime.Now; only the condition is new. Several comments stop being true with this, namely the opening description, the remark that each save restamps the row, and the one saying RowFinalize replaces the default date, so they are reworded. Terminate also clears storedContent, so no loaded values outlive the run they belong to.

A test should pin down four things. Saving unchanged values over an existing row leaves Oper and DataCzas as they were. Changing any single one of the ten compared values writes the row with a new stamp, and it is worth going through all ten, since a value missing from RowContent is the likeliest mistake. A request with no row gets one even when every copied value is empty or zero. Finally, two saves in a row with a changed category should write on the first and leave the row alone on the second.

@@ -3,9 +3,12 @@
  * Rejestr_ZapotrzUmowy row keyed by the grandparent's request year and number. Run pushes a new
  * ExecutionControl and builds the filtered data source in InitDatabase. It then loops on
  * RowLoadData, which calls DataInitialize to read the first matching row or fill defaults for a
- * new one. RowFinalize then overwrites the classification, plan, organisational and audit fields
- * from the parent and grandparent before Write is called. Terminate drops the data source and
- * identity, and Run pops its ExecutionControl off FormStack last.
+ * new one. RowFinalize then overwrites the classification, plan and organisational fields from
+ * the parent and grandparent. NeedsWrite compares the result with the row as it was read, and
+ * SaveRow stamps the operator and time and calls Write only when something differs, when the
+ * request has no row yet, or when the mode is create or delete. A row saved again with the same
+ * values is left alone and keeps its earlier stamp. Terminate drops the data source, the values
+ * read and the identity, and Run pops its ExecutionControl off FormStack last.
  */
 using System;
 
@@ -39,6 +42,10 @@
 
 		// Data sources
 		DataEngine DataSource0tableRejestr_ZapotrzUmowy;
+		
+		// Content of the row as it was read from the table, before RowFinalize replaces it. Null
+		// when the table has no row for the request, so that the first save always goes through.
+		RowContent storedContent;
 		
 		// Constructor for programs that do not call any other program
 		public Set()
@@ -94,7 +101,8 @@
 			tableRejestr_ZapotrzUmowyLink0.ResetDirty();
 		}
 		
-		// Row finalize method
+		// Row finalize method. Sets only the values taken from the parent programs; the operator and
+		// the time are set by StampAudit once it is known that the row will be written.
 		void RowFinalize()
 		{
 			// Database table fields update
@@ -112,10 +120,50 @@
 			tableRejestr_ZapotrzUmowyLink0.Zaklad.SY_zakladu_Z = parent.parent.tableRejestr_zapotrzebowanLink3.Zaklad.SY_zakladu_Z;
 			tableRejestr_ZapotrzUmowyLink0.Systan.Konto_anal_ = parent.parent.tableRejestr_zapotrzebowanLink3.RalviNixzt.Konto_anal_;
 			tableRejestr_ZapotrzUmowyLink0.KomOrg.K_Kod_ze_slownika = parent.parent.tableRejestr_zapotrzebowanLink3.WYDZIAL.K_Kod_ze_slownika;
-			// The operator name is stored upper-cased and the timestamp is taken at finalize time,
-			// so each save restamps the row.
+		}
+		
+		// Stamp audit fields method
+		void StampAudit()
+		{
+			// Called only for a row that is about to be written, so the two fields tell who last
+			// changed the row and when, not who last confirmed the same values.
+			// The operator name is stored upper-cased.
 			tableRejestr_ZapotrzUmowyLink0.Oper.Operator = Users.User(0).ToUpper();
 			tableRejestr_ZapotrzUmowyLink0.DataCzas.Data = DateTime.Now;
+		}
+		
+		// Decide whether the finalized row has to go to the table
+		bool NeedsWrite()
+		{
+			// Creating and deleting are intentions in themselves, whatever the row holds.
+			if (executionControl.IsCreateMode || executionControl.IsDeleteMode)
+			{
+				return true;
+			}
+			
+			// Outside the four modes nothing is written.
+			if (!executionControl.IsUpdateMode && !executionControl.IsSelectMode)
+			{
+				return false;
+			}
+			
+			// The request has no row yet, so it gets one even if all its values equal the
+			// defaults.
+			if (storedContent == null)
+			{
+				return true;
+			}
+			
+			RowContent currentContent = new RowContent(tableRejestr_ZapotrzUmowyLink0);
+			return !currentContent.SameAs(storedContent);
+		}
+		
+		// Save row method
+		void SaveRow()
+		{
+			// Stamped last, so the time is that of the write itself.
+			StampAudit();
+			tableRejestr_ZapotrzUmowyLink0.Write();
 		}
 		
 		// Database initialization method
@@ -151,27 +199,10 @@
 				// ones just loaded.
 				RowFinalize();
 				
-				// Database table write
-				if (executionControl.IsCreateMode)
+				// Database table write, skipped when the row already holds these values
+				if (NeedsWrite())
 				{
-					tableRejestr_ZapotrzUmowyLink0.Write();
-				}
-				
-				// Database table write
-				if (executionControl.IsUpdateMode)
-				{
-					tableRejestr_ZapotrzUmowyLink0.Write();
-				}
-				// Each mode branch, select included, calls the same Write on the one record.
-				if (executionControl.IsSelectMode)
-				{
-					tableRejestr_ZapotrzUmowyLink0.Write();
-				}
-				
-				// Database table write
-				if (executionControl.IsDeleteMode)
-				{
-					tableRejestr_ZapotrzUmowyLink0.Write();
+					SaveRow();
 				}
 				
 				executionControl.ApplicationEvents();
@@ -189,6 +220,8 @@
 		{
 			CloseForm();
 			DataSource0tableRejestr_ZapotrzUmowy = null;
+			// The values read belong to this run only.
+			storedContent = null;
 			// Clearing the identity means a later Run starts from a fresh record rather than the
 			// last one read.
 			tableRejestr_ZapotrzUmowyLink0.ResetIdentity();
@@ -244,6 +277,8 @@
 		// Data initialize method
 		bool DataInitialize(int RowNumber)
 		{
+			// Stays null unless a row is read below, which marks the request as having no row.
+			storedContent = null;
 			// Identity is cleared first so a missing row keeps no identity from an earlier read.
 			tableRejestr_ZapotrzUmowyLink0.ResetIdentity();
 			
@@ -284,6 +319,8 @@
 					tableRejestr_ZapotrzUmowyLink0.ReadKomOrg(CurrentRow);
 					tableRejestr_ZapotrzUmowyLink0.ReadOper(CurrentRow);
 					tableRejestr_ZapotrzUmowyLink0.ReadDataCzas(CurrentRow);
+					// Copied now because RowFinalize overwrites these values in the same record.
+					storedContent = new RowContent(tableRejestr_ZapotrzUmowyLink0);
 				}
 				else
 				{
@@ -304,8 +341,8 @@
 					tableRejestr_ZapotrzUmowyLink0.Systan.Konto_anal_ = 0;
 					tableRejestr_ZapotrzUmowyLink0.KomOrg.K_Kod_ze_slownika = "";
 					tableRejestr_ZapotrzUmowyLink0.Oper.Operator = "";
-					// RowFinalize later replaces this date and the other defaults before the
-					// write.
+					// Before the write RowFinalize replaces the plan, classification and
+					// organisational defaults, and StampAudit the operator and this date.
 					tableRejestr_ZapotrzUmowyLink0.DataCzas.Data = Dates.InitialDate;
 				}
 			}
@@ -314,6 +351,72 @@
 			return true;
 		}
 		
+		// Values of one Rejestr_ZapotrzUmowy row that decide whether a save changes anything.
+		// The key is left out because RowFinalize does not touch it, and Oper and DataCzas are left
+		// out because they only describe the save. A column added to RowFinalize has to be added
+		// here too, otherwise a change in that column alone is not written.
+		class RowContent
+		{
+			// Plan
+			readonly object rokPlanu;
+			readonly object nrPlanu;
+			readonly object nrUmowyDofin;
+			
+			// Classification
+			readonly object syZadania;
+			readonly object syPodzadania;
+			readonly object syKateg;
+			readonly object syPodkateg;
+			
+			// Organisation
+			readonly object zaklad;
+			readonly object systan;
+			readonly object komOrg;
+			
+			// Copies the values, so later assignments to the record do not affect this object
+			public RowContent(TableRejestr_ZapotrzUmowy record)
+			{
+				rokPlanu = record.RokPlanu;
+				nrPlanu = record.NrPlanu.K_Kod_ze_slownika;
+				nrUmowyDofin = record.NrUmowyDofin;
+				syZadania = record.SyZadania;
+				syPodzadania = record.SyPodzadania;
+				syKateg = record.SyKateg;
+				syPodkateg = record.SyPodkateg;
+				zaklad = record.Zaklad.SY_zakladu_Z;
+				systan = record.Systan.Konto_anal_;
+				komOrg = record.KomOrg.K_Kod_ze_slownika;
+			}
+			
+			// Compare with the content of another row
+			public bool SameAs(RowContent other)
+			{
+				return SamePlan(other) && SameClassification(other) && SameOrganisation(other);
+			}
+			
+			bool SamePlan(RowContent other)
+			{
+				return object.Equals(rokPlanu, other.rokPlanu)
+					&& object.Equals(nrPlanu, other.nrPlanu)
+					&& object.Equals(nrUmowyDofin, other.nrUmowyDofin);
+			}
+			
+			bool SameClassification(RowContent other)
+			{
+				return object.Equals(syZadania, other.syZadania)
+					&& object.Equals(syPodzadania, other.syPodzadania)
+					&& object.Equals(syKateg, other.syKateg)
+					&& object.Equals(syPodkateg, other.syPodkateg);
+			}
+			
+			bool SameOrganisation(RowContent other)
+			{
+				return object.Equals(zaklad, other.zaklad)
+					&& object.Equals(systan, other.systan)
+					&& object.Equals(komOrg, other.komOrg);
+			}
+		}
+		
 		// ProcessKeys method
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
